When one of the two tests that compare the whole CSV export fails, the report should name the differing line and show it in full, expected and actual, or say that the line counts differ. Today only two multi-line strings are compared, so the faulty row is hard to find.

Both whole-export tests hand the joined expected text and the result of Export to Assert.Equal as two long strings. That check is strict enough, but its failure output is about characters: it gives an offset into the text and, as far as I know, an excerpt around it. The rows are dense with quoted fields, and a maintainer thinks in rows, so working back from an offset to a logger and day is needless work.

I put the comparison into a small helper, AssertCsv, which splits both texts at Environment.NewLine and checks them pairwise. The first mismatch fails with its one-based line number and both lines complete. Passing two string arrays to Assert.Equal would be shorter, but I expect it to report an index and shorten long elements, which loses the part I want. Printing the export on every run would only add noise to passing tests.

The check must not get weaker. Splitting with StringSplitOptions.None keeps empty pieces, so the final line break that the expected text ends with still counts. The operator == on strings is ordinal, so case and quote differences still fail. The loop stops at the shorter array, which is why a separate length check follows it; without that, an export missing its tail would pass. That second message includes the whole export, because surplus or missing rows are best judged in context.

Take an expected text of the lines h and x plus the closing line break, against an export of h and y plus the same break. Assert.Equal fails there with a character position; the helper says that CSV line 2 differs and prints x and y. If the export is h and x without the closing break, both lines match and the length check reports 3 expected lines against 2. Equal texts pass both ways, so the two existing tests pin down the same output as before and need no new expectations.

@@ -54,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares two CSV texts line by line, so that a failure names the first differing line and
+        /// shows it in full.
+        /// </summary>
+        private static void AssertCsv(string expected, string actual)
+        {
+            var separator = new[] { Environment.NewLine };
+            string[] expectedLines = expected.Split(separator, StringSplitOptions.None);
+            string[] actualLines = actual.Split(separator, StringSplitOptions.None);
+            for (int i = 0; i < Math.Min(expectedLines.Length, actualLines.Length); i++)
+            {
+                Assert.True(expectedLines[i] == actualLines[i],
+                    $"CSV line {i + 1} differs.{Environment.NewLine}Expected: {expectedLines[i]}{Environment.NewLine}Actual:   {actualLines[i]}");
+            }
+            // The loop ends with the shorter text, so missing or surplus lines are caught here.
+            Assert.True(expectedLines.Length == actualLines.Length,
+                $"Expected {expectedLines.Length} CSV lines but got {actualLines.Length}. Whole export:{Environment.NewLine}{actual}");
+        }
+
         private static string Export(bool serial, bool gps, bool address, bool note)
         {
             // Listed as 2B before 1A, yet the expected output starts with 1A, so rows are ordered
@@ -76,7 +95,7 @@
                 $"1A,\"{lat}\",\"{lon}\",\"{Day2.ToShortDateString()}\",\"3\",\"50\",\"Main 'A' Rd\",\"valve\"",
                 $"2B,\"{lat}\",\"{lon}\",\"{Day1.ToShortDateString()}\",\"4\",\"60\",\"\",\"\"",
                 "");
-            Assert.Equal(expected, Export(true, true, true, true));
+            AssertCsv(expected, Export(true, true, true, true));
         }
 
         [Fact]
@@ -90,7 +109,7 @@
                 "");
             // Only the address flag is set, so the serial, coordinate and comment columns drop out
             // and Date becomes the first, unquoted field.
-            Assert.Equal(expected, Export(false, false, true, false));
+            AssertCsv(expected, Export(false, false, true, false));
         }
 
         [Fact]
